Reading a user's delivery addresses can return out-of-date data. After an address is added, edited, deleted or made the default, the default-address lookup, the lookup by ID and user, and the paged address list can all keep giving the earlier answer until a cached copy expires. An order could then go to an address the user has already replaced, and a deleted address can still appear in the list. These three reads should always reflect what is stored now, including the total that comes with the paged list. Signatures, ordering and the null result for a missing address must stay as they are.

The header comment sums up the cause. Lookups go through GetDatas2 and paging goes through GetDatas1, and both keep mapped lists in XY.Cache under XY.MD5 of the SQL text. The same header describes the writes: Produce builds inserts and updates, while UpdateOther, DelAdd and DelAddByUId send their statements through Delete. The SQL text of a read depends only on the IDs and paging values, never on what the table holds, so a write does not change the key and the next read finds the old list.

The default address shows this most clearly. Suppose user 7 has address 12 as the default. UGetAdd("7") runs the select with isdefault=1 and uID=7, and the list holding address 12 is cached. The user then makes address 15 the default and the flag on 12 is cleared. The next UGetAdd("7") builds exactly the same text, gets the cached list and returns 12. With the new lines the select runs again and returns 15. The empty case goes wrong in the same way: a user without a default gets null, and since an empty list is also a mapped list worth caching, a default added a moment later still comes back as null.

One option is to keep the cache and drop the affected entries on each write. The keys are hashes of whole SQL strings, including every combination of page size and page number, so a write would have to know which texts had been asked for earlier. Another option is to put a counter into the keys and raise it on each write, but that only covers writes made through this class in the same process. A delivery address is small, cheap to read and costly to get wrong, so I prefer to read it from the table each time. That is correct whoever made the write.

So the three address reads go through a small private method, QueryAdd, which runs the SQL on _engine and maps the rows with DataTableToList. The SQL of UGetAdd and of the GetAdd that takes an ID and a uid stays word for word the same, as does the check on list.Count that follows. I leave GetDatas1 and GetDatas2 alone, because they are generic and other code probably calls them with its own tables and expects them to cache.

The paged GetAdd needs a little more, since it also hands back a count. Rather than repeat the paging SQL, I read all of the user's addresses ordered by ID descending, take the count from that list and cut the page out with Skip and Take. One person rarely has more than a handful of addresses, so loading them all is cheap. It also means the rows and the total come from one read and cannot disagree.

Take user 7 with six addresses, a page size of 5 and page 2. The first call gives one row and a count of 6. If that sixth address is deleted, the same call today still gives the deleted row and 6 from the cache. Under the new lines five rows are read, Skip(5) leaves an empty page and count is 5, so a pager can step back. A pageIndex of 0 or below is treated as page 1, so Skip never gets a negative number from it.

One side effect is worth knowing. Each call now returns fresh objects instead of the instance held in the cache, so a caller that alters a returned address without saving it no longer affects what later reads see. The price is one query per call, which seems acceptable for address pages and checkout. The header comment has to change as well, because it would otherwise still say that the lookups are cached.

A test should read the default address, move the flag to another address and read again within the same process, expecting the new one. It should do the same for the ID lookup after a delete, expecting null, and for the paged list after an insert and a delete, checking rows, order and count together. A page past the end should give an empty list with the true total.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads users' delivery addresses in xy_sendaddress through an IDataBase engine.
- * Lookups run through GetDatas2 and paging through GetDatas1. Both cache mapped lists in XY.Cache
- * under XY.MD5 of the SQL text and map rows with the local DataTableToList. Inserts and updates
+ * The address lookups and the address paging query the table on every call through QueryAdd, so
+ * they always reflect the last write. The generic GetDatas2 and GetDatas1 cache mapped lists in
+ * XY.Cache for 30 minutes under XY.MD5 of the SQL text, and writes do not clear those entries.
+ * All of them map rows with the local DataTableToList. Inserts and updates
  * are built by Produce. Delete runs whatever statement text it receives, and UpdateOther, DelAdd
  * and DelAddByUId use it for their UPDATE and DELETE commands.
  */
@@ -208,11 +210,23 @@
             return ts;
         }
         #endregion
+        /// <summary>
+        /// 直接查询地址数据，不使用缓存
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private IList<xy_sendaddress> QueryAdd(string sql)
+        {
+            // The SQL text stays the same when an address changes, so a list cached under it would
+            // outlive the write. Addresses are therefore read from the table each time.
+            DataTable table = _engine.Query(sql);
+            return DataTableToList<xy_sendaddress>(table);
+        }
         public xy_sendaddress UGetAdd(string id)
         {
             var wdid = XY.ToInt(id);
             // When several addresses are flagged default, the one with the highest ID is picked.
-            var list = GetDatas2<xy_sendaddress>("select top 1* from xy_sendaddress where isdefault=1 and uID=" + wdid + " order by ID desc");
+            var list = QueryAdd("select top 1* from xy_sendaddress where isdefault=1 and uID=" + wdid + " order by ID desc");
             if (list.Count > 0)
             {
                 return list[0];
@@ -226,7 +240,7 @@
 
             // Requiring uID as well as ID means an address ID that belongs to another user returns
             // null.
-            var list = GetDatas2<xy_sendaddress>("select * from xy_sendaddress where ID=" + wdid + " and uID=" + uid);
+            var list = QueryAdd("select * from xy_sendaddress where ID=" + wdid + " and uID=" + uid);
 
             if (list.Count > 0)
             {
@@ -258,8 +272,17 @@
 
         public IList<xy_sendaddress> GetAdd(int pageSize, int pageIndex, out int count, int id)
         {
-            // Pages one user's addresses, highest ID first.
-            return GetDatas1<xy_sendaddress>("xy_sendaddress", pageSize, pageIndex, " where uID="+id+" ", out count);
+            if (pageIndex <= 0)
+                pageIndex = 1;
+
+            // Pages one user's addresses, highest ID first. A user has only a few of them, so all
+            // are read at once and the page is cut out here. That way the rows and the count come
+            // from the same read.
+            var list = QueryAdd("select * from xy_sendaddress where uID=" + id + " order by ID desc");
+            count = list.Count;
+
+            // pageSize 5 with pageIndex 2 skips 5 rows and returns rows 6 to 10.
+            return list.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
         }
 
         public bool add(string name, string address, string phone,string zcode, int uID, bool isdefault)
